When a document prints slowly or falls back to individual lookups, the preloaded data reveals only whether anything was loaded and how many stock records it holds. Make the loaded count of every record kind readable at a glance, including in the debugger, so an unfilled kind stands out.

EvrakYazdirmaOnYuklemesi says very little about its contents. Dolu answers whether at least one record was added, and StokSayisi returns _stoklar.Count. The loader also adds projects, responsibility centres, colours, sizes, services, customers, representatives, costs, barcodes, multi codes and definition names. If one of those kinds stays empty, neither member shows it. The only symptom is probably extra fallback work during printing, which is hard to trace back to its cause.

I want one read-only property, YuklemeOzeti, that builds a single line with a name and count for each kind, and a DebuggerDisplay attribute on the class that shows the same line. Separate count properties in the style of StokSayisi would also work, but they would add eleven more public members, and whoever is diagnosing would still have to put the picture together. Writing to a log from inside the class would force an output channel on it, whereas a string lets the caller decide where it goes. The text is built only when someone reads it, so loading and lookups do no extra work.

Take a preload with three stocks, two projects and nothing else. Today StokSayisi gives 3 and Dolu gives true, which looks healthy. The summary starts with "Stok=3, SorumlulukMerkezi=0, Proje=2" and carries on with zeros, so the gaps are plain. With a single customer and no stock, StokSayisi gives 0 while Dolu is true; the summary explains that with "Cari=1". Kinds with zero entries must be printed rather than skipped, because the zero is the useful part.

The barcode figure needs care: it counts stock codes that have a barcode list, not individual barcodes, so the property's comment has to say so. StokSayisi and Dolu keep their meaning. A test should check that an empty instance reports zero for all twelve kinds, that adding one record of a kind raises only that kind's figure, and that two barcodes under one stock code still give "Barkod=1".

@@ -4,6 +4,7 @@
  * it. A Coz method returns the stored value on a hit; otherwise it calls the caller's fallback
  * delegate. The fallback's result is not stored, so a repeated miss calls the fallback again.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ZendeFen.Mikro.CariHesaplar;
 using ZendeFen.Mikro.CariHesaplar.CariPersoneller;
@@ -22,6 +23,7 @@
 /// çözme metotları onu döndürür; yoksa verilen üretici çağrılır.
 /// Herhangi bir kayıt eklendiğinde <see cref="Dolu"/> işaretlenir.
 /// </summary>
+[DebuggerDisplay("{YuklemeOzeti,nq}")]
 public sealed class EvrakYazdirmaOnYuklemesi
 {
     /// <summary>
@@ -59,6 +61,24 @@
 
     /// <summary>Ön-yüklenmiş stok satırı sayısı.</summary>
     public int StokSayisi => _stoklar.Count;
+
+    /// <summary>
+    /// Tanılama için tek satırlık özet: her kayıt türünün ön-yüklenmiş kayıt sayısı. Boş türler de 0
+    /// olarak yazılır. Barkod değeri, barkod listesi yüklenmiş stok kodu sayısıdır.
+    /// </summary>
+    public string YuklemeOzeti => string.Join(", ",
+        "Stok=" + _stoklar.Count,
+        "SorumlulukMerkezi=" + _sormerkler.Count,
+        "Proje=" + _projeler.Count,
+        "TanimAdi=" + _tanimAdlari.Count,
+        "Renk=" + _renkler.Count,
+        "Beden=" + _bedenler.Count,
+        "Hizmet=" + _hizmetler.Count,
+        "Cari=" + _cariler.Count,
+        "Temsilci=" + _temsilciler.Count,
+        "Barkod=" + _barkodlar.Count,
+        "MultiKod=" + _multiKodlar.Count,
+        "Maliyet=" + _maliyetler.Count);
 
     // === Ekleme ===
 
